When a bound range uses its first row as headers and one header cell is blank, the generated column name can equal a header further right. Binding then fails with a duplicate name error although the sheet's own headers are all distinct. Generated names should avoid those headers, so such ranges bind.

When a column has no name of its own, the loop in GetPropertyName asks defaultDetector for names with a growing i until CheckDuplicateName finds no clash. That check receives properties and index, so it probably covers only the columns already built. A header text further right is not among them. The generated name is accepted, and when the later column arrives with its real header, the branch above the loop throws the "is duplicate" ArgumentException. The user is blamed for a clash that the fallback created.

Suppose the header texts are a blank and then "Column1", and the default detector gives "Column1" for index 0 and "Column2" for index 1. Today column 0 takes "Column1" and column 1 throws. With the later header texts consulted, "Column1" is rejected for column 0, i moves to 1, "Column2" is taken, and column 1 keeps "Column1". With a blank followed by "Price", column 0 gets "Column1" both before and after.

The header texts are already at hand in propertiesNames, so the loop can look ahead there. Relaxing the exception instead would hide headers that really repeat, and renaming the later column would override text the user typed. Two equal headers in the sheet must therefore still throw. The comparison should be case-sensitive and use the workbook culture, so that the two checks agree on what counts as equal. The array is probably null when only a custom detector is in play, and blank cells leave empty entries, so both have to be passed over. The list of headers is finite, so the retry still ends as long as the default names vary with i.

One visible side effect remains: if a custom detector renames a later column, its unused header text is still avoided, so a generated name may come out with a higher number than today. A generated name that clashes with a later detector name still throws. Tests should pin the blank-then-"Column1" case, the unchanged "Price" case and the exception for repeated headers.

@@ -106,11 +106,11 @@
 				return result;
 			}
 			// Only the index passed to the default detector grows. For example, if the default
-			// name for index 2 repeats an earlier header name, indexes 3, 4 and so on are tried
-			// until a new name turns up.
+			// name for index 2 repeats an earlier column name or a later header text, indexes 3, 4
+			// and so on are tried until a new name turns up.
 			for (int i = index; ; i++) {
 				result = defaultDetector.GetColumnName(i, offsetColumnInDataSource, nativeRange);
-				if (!CheckDuplicateName(properties, index, result))
+				if (!CheckDuplicateName(properties, index, result) && !IsLaterHeaderName(propertiesNames, index, result))
 					break;
 			}
 			return result;
@@ -142,6 +142,19 @@
 			System.Globalization.CultureInfo culture = Worksheet.DataContext.Culture;
 			for (int i = 0; i < index; i++)
 				if (string.Compare(properties[i].Name, newName, false, culture) == 0)
+					return true;
+			return false;
+		}
+		/// <summary>
+		/// Tells whether a header text after index equals the name, so that a default name does not
+		/// take it first. Blank header cells are skipped.
+		/// </summary>
+		bool IsLaterHeaderName(string[] headerNames, int index, string name) {
+			if (headerNames == null)
+				return false;
+			System.Globalization.CultureInfo culture = Worksheet.DataContext.Culture;
+			for (int i = index + 1; i < headerNames.Length; i++)
+				if (!string.IsNullOrEmpty(headerNames[i]) && string.Compare(headerNames[i], name, false, culture) == 0)
 					return true;
 			return false;
 		}
